An achievement row carries three separate condition strings, and code that wants to treat them alike must spell out each field by name. Let callers fetch a condition by its number and learn how many there are, without altering existing fields or the binary layout.

The row declares m_strCondition1, m_strCondition2 and m_strCondition3 as three independent public strings. The number is part of the identifier, so nothing can use it as a value: code that wants to go through all three has to repeat its logic three times or build its own list, and each such place carries its own assumption that there are exactly three.

Turning the fields into an array would make them easy to loop over, but it would take away names that other code may use directly, and the row type is filled field by field through its public members elsewhere in the program. I prefer to keep the three strings as the only storage and put a lookup on top, with a public count beside the declarations. A constant holds no per-row data, and the lookup only reads, so Serialize still ends with m_nStars and gains no extra write.

The main choice is where numbering starts. Counting from 1 matches the field names, so asking for 2 gives m_strCondition2 and nobody has to shift by one in their head. With conditions "a", "b" and "" today, a caller holding the number 3 has to branch to m_strCondition3 itself; afterwards GetCondition(3) gives "" directly. I return the empty string as it is, because whether an empty condition should be skipped is the caller's decision. A number such as 0 or 4 matches no field, so it throws ArgumentOutOfRangeException instead of returning an empty string that would look like a condition left blank.

A test should give the three fields distinct values and check that 1, 2 and 3 each return the right one, since a swapped case would otherwise go unnoticed. It should also check that 0 and CONDITION_COUNT + 1 throw. If a fourth condition is ever added, the constant and the switch have to grow together, and that boundary check catches a constant left behind.

@@ -36,6 +36,8 @@
         public string m_strCondition1;
         public string m_strCondition2;
         public string m_strCondition3;
+        // Number of condition strings above; GetCondition accepts 1 to this value.
+        public const int CONDITION_COUNT = 3;
         public int m_nType;
         public int m_nShowType;
         public string m_strShowTime;
@@ -176,5 +178,24 @@
             // Deserialize.
             bw.Write(m_nStars);
         }
+
+        /// <summary>
+        /// Returns one of the condition strings by number, counted from 1 like the field names. An
+        /// empty condition is returned as it is; a number with no matching field throws.
+        /// </summary>
+        public string GetCondition(int nNumber)
+        {
+            switch (nNumber)
+            {
+                case 1:
+                    return m_strCondition1;
+                case 2:
+                    return m_strCondition2;
+                case 3:
+                    return m_strCondition3;
+                default:
+                    throw new ArgumentOutOfRangeException("nNumber");
+            }
+        }
     };
 }
